The physical damage actor draws its collider on every fixed step, always in yellow and for one second, so busy scenes fill with overlapping outlines. Let each prefab switch the drawing off or pick its colour and duration, with existing prefabs drawing as they do today.

FixedUpdateScript ends with an unconditional call to DebugDrawCollider, passing Color.yellow and 1.0f. Nothing in that method lets anyone opt out, and both arguments are literals, so changing what is drawn means changing code. The one-second lifetime makes it worse: at a fixed step of 0.02 seconds, each live damage actor has about fifty outlines on screen at once, and a moving one leaves a long smear. With several damage prefabs in play, all of them are the same yellow and cannot be told apart.

I want the settings on the component itself, as private serialized fields next to damage. The manager gets these actors from a pool, and they are probably instantiated from a prefab, so a value set there should reach every pooled instance without any extra passing around. Putting the options in the damage definition or the per-call class would mix a viewing aid into gameplay data, and a compile-time symbol would be all or nothing across prefabs. The fields stay private because no other code needs to set them.

The defaults have to be true, yellow and 1.0f. A prefab saved before these fields exist has no stored values for them, so Unity keeps the initialisers and the drawing stays as it is. With those defaults, a fixed step calls DebugDrawCollider with yellow and one second, exactly like the present line. With a prefab set to red and 0.1 seconds, the present code still draws yellow for a second, while the new code passes red and 0.1f. With the flag off, the call is skipped entirely.

The flag must guard only the drawing. The autoDestroy check sits above it and has to set IsDamageCompleted whether or not anything is drawn, and the drawing still happens on the step that completes the damage. A test should pin down that an auto-destroyed damage completes with the flag off, and that a fresh component starts with the present values.

@@ -11,6 +11,19 @@
     public class BritetoActorDamagePhysical : BritetoActorDamage
     {
         protected BritetoDamageManager.DamagePhysical damage;
+
+        // Debug drawing only; none of these settings affect the damage itself.
+        // Whether the collider is drawn on every fixed step.
+        [SerializeField]
+        private bool drawDamageCollider = true;
+
+        // Lets damage prefabs be told apart in a busy scene.
+        [SerializeField]
+        private Color damageColliderColor = Color.yellow;
+
+        // Seconds each drawn outline stays visible.
+        [SerializeField]
+        private float damageColliderDrawSeconds = 1.0f;
 
         protected override void OnEnable()
         {
@@ -37,8 +50,11 @@
                 IsDamageCompleted = true;
             }
 
-            // Draws the collider in yellow for one second on every fixed step.
-            DebugDrawCollider(Color.yellow, 1.0f);
+            // Draws the collider on every fixed step, unless switched off on the prefab.
+            if (drawDamageCollider)
+            {
+                DebugDrawCollider(damageColliderColor, damageColliderDrawSeconds);
+            }
         }
 
         protected override void CreateDamage()
